When we report how audit warnings were handled, every warning in the batch goes out with the same disposal and the same reason. If an operator accepts one warning and overrides another, or has a different justification for each, the audit service receives a record that is wrong for some of them. It should be possible to give individual warnings, identified by their JrId, their own disposal, their own reason, or both, with the batch values covering the rest. A decision for a warning that is not in the batch must raise an error before anything is sent. Existing calls must send exactly what they send today.

The payload for code "4201" already has room for what is wanted. GetWarnsPostData walks the results and builds one dictionary per warning, with its own jrId, dspoWay and dspoWayRea. The wire shape is therefore per warning, but the values are not: dspoWay comes from the single blDspoWay flag and dspoWayRea from the single dspoWayRea string, so every entry in the array carries identical answers.

The cause is the signature, not the loop. PostWarns accepts a list of results, one bool, a type and one reason, and hands them straight on. A caller that knows that two warnings were treated differently has no way to say so. The only way round it today is to split the list and call PostWarns once per group, which turns one report into several calls, and a failure halfway leaves some warnings reported and others not.

I want the exceptions to travel beside the batch values instead of replacing them. Most batches probably do have one answer, and the present callers pass exactly that: a list, a flag, a type string such as "20" or "CYYJS090", and the reason from a dialog model. So I add a trailing optional argument that defaults to null, a dictionary from JrId to a small private class holding a nullable disposal and a reason. Those four-argument calls keep compiling and keep their meaning. I give GetWarnsPostData the same default, because the class is partial and another part may call it directly.

An alternative is to put the decision on DAResultResp itself, since each result is already in the list. I decide against that because the type belongs to the shared API model and describes what came back from the audit, not what the operator did about it. Another is a list of decisions running parallel to the results, but that depends on both lists keeping the same order and length. Keying by JrId uses the same identifier that is sent in the entry, so the decision and the warning it belongs to cannot drift apart.

The two parts of a decision fall back separately. A null DspoWay takes the batch flag, and a null or blank DspoWayRea takes the batch reason. That lets a caller supply only a different justification without repeating the disposal. It has one consequence worth stating: if a warning gets a different disposal and no reason, the batch reason goes with it, which may not suit. I still prefer that to sending an empty reason, because the batch reason is at least something the operator entered, and the caller can always supply a better one.

Take a batch of two warnings with JrId "A1" and "B2", blDspoWay true and the reason "病情需要". Under the present lines both entries carry dspoWay "1" and that reason, whatever the operator thought of B2. With the new argument holding B2 mapped to a false disposal and the reason "已修改", A1 still goes out with "1" and "病情需要", while B2 goes out with "2" and "已修改". If B2 is mapped to a reason alone, it keeps "1" and only its text differs.

The failure I most want to avoid is a silent one. If a caller supplies a decision for "C3" and the batch holds only A1 and B2, a plain lookup never finds it, and a report goes out that looks complete but has dropped an answer. So every key is checked against the JrId values of the batch first, and an unmatched key raises an exception whose message contains that key. The check is the first thing in GetWarnsPostData, and PostWarns builds its data before it reaches CallService, so nothing has been sent when it fires. I throw a plain Exception, since that is how this class already surfaces errors from the service.

The opposite case, a warning with no decision of its own, is not an error. It is the normal one, and it takes the batch values. A key mapped to a null decision is treated the same way, as there is nothing in it to apply. If two results share a JrId, both receive the same decision, which is reasonable given that the service sees the same identifier on both entries.

I do not know for certain that JrId is a string, because the present code only stores it in a dictionary of objects. I therefore turn it into text with Convert.ToString for both the check and the lookup, which works for a string or a numeric identifier alike. The value written to jrId stays the raw da.JrId, so its serialized form does not move. A null string comes back from the conversion as null, and a Dictionary lookup throws on a null key, so the lookup returns early in that case and the warning takes the batch values.

With no decisions passed, the check returns at once, the lookup yields null, and the two locals keep blDspoWay and dspoWayRea. The entries then have the same keys, inserted in the same order, with the same values as now. An empty result list also still produces an empty warns array. Only when decisions are supplied for an empty list does it raise an error, since none of them can match, and the comment above the return has to say so. The loop comment claiming that every warning gets the same answer also stops being true and needs rewording, and the file header gains a sentence on the exception to the rule.

A test should pin the payload, as GetWarnsPostData can be exercised without the service, though being private it probably needs reflection. The cases I care about are no decisions at all compared with the current output, a full decision on one of two warnings, a disposal alone, a reason alone, a blank reason falling back, and an unmatched JrId raising an error that names it. A result with a null JrId alongside a valid decision for another warning is also worth covering.

I leave the dialogs out of this. Collecting a separate answer for each warning is a matter for the screens that call PostWarns, and their models appear to hold a single DspoWayRea today. This step gives them somewhere to put the finer answer when they have one. It remains to be checked with the service's rules whether mixed disposals in one "4201" call are accepted for every type, but the request format, with both fields on each warning, suggests that they are.

@@ -2,7 +2,8 @@
  * Translates local code values into the codes the remote audit service expects and reports how
  * audit warnings were handled. GetWarnsPostData builds the payload, and PostWarns sends it through
  * RaldaVioYbPlug.CallService under code "4201", raising any returned error that has a message. The
- * code mappers are plain string lookups with a fallback for unknown input.
+ * code mappers are plain string lookups with a fallback for unknown input. A batch of warnings
+ * shares one disposal and reason, except for warnings that are given their own by JrId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public partial class HljSmartAuditPlug : SmartAuditBase
     {
         #region 工具
+        /// <summary>
+        /// How one audit warning was handled, when that differs from the rest of its batch.
+        /// </summary>
+        private class WarnDisposal
+        {
+            /// <summary>
+            /// True sends "1", false sends "2", null takes the disposal of the batch.
+            /// </summary>
+            public bool? DspoWay { get; set; }
+
+            /// <summary>
+            /// Null or blank takes the reason of the batch.
+            /// </summary>
+            public string DspoWayRea { get; set; }
+        }
+
         /// <summary>
         /// Maps the local charge type to the remote code: 0→1, 2→2, 1→3, 3→4; null or any other
         /// value falls through to 7.
@@ -89,10 +106,15 @@
             }
         }
 
-        private void PostWarns(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea)
+        /// <summary>
+        /// Reports how a batch of warnings was handled. The disposal and reason apply to every
+        /// warning, except where disposals holds an entry for its JrId.
+        /// </summary>
+        private void PostWarns(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea,
+            Dictionary<string, WarnDisposal> disposals = null)
         {
             string setlinfo = "";
-            Dictionary<string, object> data=GetWarnsPostData(resultResps, blDspoWay, type, dspoWayRea);
+            Dictionary<string, object> data = GetWarnsPostData(resultResps, blDspoWay, type, dspoWayRea, disposals);
             YBException ex = RaldaVioYbPlug.CallService(context, "4201", "YbClaim", data, ref setlinfo);
             // Only a returned exception with a non-blank message is rethrown, as a plain Exception
             // carrying that message.
@@ -101,8 +123,10 @@
                 throw new Exception(ex.Message);
             }
         }
-        private Dictionary<string, object> GetWarnsPostData(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea)
+        private Dictionary<string, object> GetWarnsPostData(List<DAResultResp> resultResps, bool blDspoWay, string type, string dspoWayRea,
+            Dictionary<string, WarnDisposal> disposals = null)
         {
+            CheckWarnDisposals(resultResps, disposals);
             Dictionary<string, object> postData = new Dictionary<string, object>();
             postData["type"] = type;
             List<Dictionary<string, object>> warns = new List<Dictionary<string, object>>();
@@ -110,16 +134,58 @@
             {
                 Dictionary<string, object> warn = new Dictionary<string, object>();
                 warn["jrId"] = da.JrId;
-                // Every warning in the batch gets the same disposal and reason: true sends "1",
-                // false sends "2".
-                warn["dspoWay"] = blDspoWay ? "1" : "2";
-                warn["dspoWayRea"] = dspoWayRea;
+                // The batch's disposal and reason stand unless this warning has its own: true sends
+                // "1", false sends "2".
+                bool warnWay = blDspoWay;
+                string warnRea = dspoWayRea;
+                WarnDisposal own = FindWarnDisposal(da, disposals);
+                if (own != null)
+                {
+                    warnWay = own.DspoWay ?? blDspoWay;
+                    warnRea = string.IsNullOrWhiteSpace(own.DspoWayRea) ? dspoWayRea : own.DspoWayRea;
+                }
+                warn["dspoWay"] = warnWay ? "1" : "2";
+                warn["dspoWayRea"] = warnRea;
                 warns.Add(warn);
             }
             postData["warns"] = warns;
-            // The body sits under a single "data" key; an empty input list still posts an empty
-            // warns array.
+            // The body sits under a single "data" key; an empty input list without individual
+            // disposals still posts an empty warns array.
             return new Dictionary<string, object> { { "data", postData } };
+        }
+
+        private WarnDisposal FindWarnDisposal(DAResultResp da, Dictionary<string, WarnDisposal> disposals)
+        {
+            string jrId = Convert.ToString(da.JrId);
+            if (disposals == null || jrId == null || !disposals.ContainsKey(jrId))
+            {
+                return null;
+            }
+            return disposals[jrId];
+        }
+
+        /// <summary>
+        /// Raises an error for a disposal whose JrId is not in the batch, as it would otherwise be
+        /// dropped without a trace.
+        /// </summary>
+        private void CheckWarnDisposals(List<DAResultResp> resultResps, Dictionary<string, WarnDisposal> disposals)
+        {
+            if (disposals == null)
+            {
+                return;
+            }
+            HashSet<string> jrIds = new HashSet<string>();
+            foreach (DAResultResp da in resultResps)
+            {
+                jrIds.Add(Convert.ToString(da.JrId));
+            }
+            foreach (string jrId in disposals.Keys)
+            {
+                if (!jrIds.Contains(jrId))
+                {
+                    throw new Exception("本次上报的预警中不存在JrId：" + jrId);
+                }
+            }
         }
         #endregion
     }
